The model 390 configuration can only be read one group at a time, so finding where a VAT type is assigned means fetching all four 390 groups and searching each. Given a VAT type code, it should report the store keys of the 390 groups holding it, so overlapping or missing assignments are easy to spot.

The configuration keeps four groups of its own, under "ENT390", "ODD390", "AIE390" and "DCA390", and each one offers a list property and an Add_/Remove_ pair. All of that runs from group to codes. Nothing answers the opposite question, which groups a given code sits in, so a caller has to read four lists and know which four belong to 390. An invoicing form already creates a ConfigModelo390 just to read the exempt operations list, so reading this object from outside is normal use.

I want a read-only query on this class, because this is where the four keys are known. Returning the keys says more than a yes or no: a code in two groups shows up as two entries, which a boolean hides. Blocking a second assignment inside the Add_ methods would be another route, but nothing here says a code may belong to only one group, and it would change what callers can store today. I leave the groups inherited from ConfigModelo303 out, since this class does not own their keys.

Suppose "ODD390" and "DCA390" both contain "05" and the other two do not. Today a caller learns that only by going through the four properties; with the query, "05" gives "ODD390" then "DCA390". A code held by none of them, say "99", gives an empty sequence and not null. The comparison is plain string equality, so "5" does not match "05". I build the result as a list straight away, so that adding or removing a code afterwards does not alter an answer already handed out.

The query does rely on GetValoresPorTipo giving an empty sequence, not null, for a group with no values; that is probably so, but it still has to be checked in the base class. The header comment describes how the key literals tie the members together, so it should mention this further use of them. A test should pin down a code in no group, in one and in two, the order of the keys, and that a code present only in an inherited group yields nothing.

@@ -3,8 +3,11 @@
  * exposes and adds four more, kept in the base store under the keys "ENT390", "ODD390", "AIE390"
  * and "DCA390". As in the other configurations, each group has a list property plus an
  * Add_/Remove_ pair, and both reach the same entry only because they use the same key literal.
+ * GetGrupos390PorTipoIva searches the four groups by those same literals, so a new 390 group has
+ * to be listed there too.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaBex.S50.Modelos.Clases
 {
@@ -87,6 +90,20 @@
             this.RemoveValorPorTipo("DCA390", codigoTipoIva);
         }
 
+        /// <summary>
+        /// Returns the keys of the 390 groups that contain the given VAT type, always in the order
+        /// ENT390, ODD390, AIE390, DCA390, or an empty sequence if none does. The groups inherited
+        /// from ConfigModelo303 are not searched.
+        /// </summary>
+        public IEnumerable<string> GetGrupos390PorTipoIva(string codigoTipoIva)
+        {
+            string[] loClaves = { "ENT390", "ODD390", "AIE390", "DCA390" };
+
+            return loClaves
+                .Where(lcClave => this.GetValoresPorTipo(lcClave).Contains(codigoTipoIva))
+                .ToList();
+        }
+
 
     }
 }
